A route is worked out once, against the map as it stands at that moment. If something moves into the way while the character is walking, the next step is still handed out as if it were free. The caller has no way to ask whether the way ahead is closed, or to have a new way found to the place the player chose.

I want callers to be able to check the coming step without taking it, to look for a new way to the same destination, even after a search that found nothing, and to see how often that has been tried. A tapped target that cannot be walked on must not count as an obstruction. Resetting forgets the destination. Existing calls keep working as they do.

The route is a snapshot. A search fills the path, and from then on `NextRoute` only moves `m_nNow` forward and returns whatever point sits at that index. Nothing in it looks at the map again, so a tile that was free when the search ran and is occupied now is returned like any other.

A caller can't easily make up for this from outside. `NextRoute` advances before it reads, so to learn what the next tile is the caller has to take the step, and there is no way back short of a reset. The natural place for the question is here, where the index, the path and the walkability test `m_Rpg.IsMove` are all at hand.

The second gap is the destination. `m_ptGoal` looks like the thing to search for again, but the comment in `Search` says that it keeps its old value when the goal is unwalkable and no neighbouring step exists. After such a search it names an earlier place, or the blank point from the constructor. It answers a slightly different question from the one I need, namely what was asked for last.

I could move the `m_ptGoal` assignment up so that it always matches the request. That would change what readers of it get after an early return, and I don't want to alter an existing result for the sake of a new feature. A separate `m_ptRequest`, cloned from the argument right after the reset, holds the request and leaves `m_ptGoal` alone. The clone also means that a caller who reuses its own point object can't shift the remembered destination.

I also considered letting `NextRoute` notice the obstruction and search again by itself. That hides an expensive operation inside a getter-like call, and it would change the points that present callers receive. It would also need the character's real position, which this class doesn't track; the path index is only a guess at it. So I keep two explicit operations: `IsNextBlocked` to ask, and `Retry` to act, with the current position passed in just as it is for `Search`.

`IsNextBlocked` has one case that is easy to get wrong. When the goal tile is not walkable, `m_bTapEvent` is set and the goal is appended to the path, so the final element fails `IsMove` by design. A naive check would report every such tap as blocked one tile before the target, and a caller would search again and again instead of triggering the event. The check therefore exempts the next point when `m_bTapEvent` is set and that point is the goal. It exempts nothing else, so an obstruction earlier on the same route is still reported.

The end of the route needs care too. If the current point already is the goal there is no next step, and I return false before reading one element further. I rely on the path ending in the goal, which is certain for the appended case and probably so for an ordinary search. A null point, either current or next, also means that there is nothing to be blocked. If `GetPath` reacts to an index past the end in some other way, a caller who has run past it meets that already in `NextRoute`.

Take an ordinary route (2,3), (3,3), (4,3), (5,3) with the index at 0, and let a character step onto (3,3). With the present lines `NextRoute` moves the index to 1 and returns (3,3), and the caller walks into the obstacle or has to test the tile itself. With the new ones `IsNextBlocked` reads (2,3), sees that it is not the goal, tests (3,3) and returns true with the index still at 0. `Retry` with (2,3) then searches from there to (5,3) and leaves the count at 1.

Now take the same points as a tap on an unwalkable (5,3). At index 2 the next point is (5,3), which equals the goal while `m_bTapEvent` is true, so the answer is false and the event can go ahead. At index 1, with something standing on (4,3), the answer is true. The failed search matters as well: if `m_ptGoal` is (5,3) from earlier and a search for (8,2) gives up early, `m_ptGoal` stays at (5,3) but `m_ptRequest` is (8,2), so a later retry aims at the right tile.

`Retry` goes through `Search` rather than repeating any of it, so the rules for unwalkable goals are applied afresh. That has a visible consequence: if somebody now stands on a goal that used to be free, the new route can stop beside it and `TapEvent` can turn true, exactly as a fresh tap there would behave. The opposite can happen when the goal becomes free. I say so in the comment on the method, because a caller that stored the flag earlier has to read it again.

There is a small trap in the order of things. `Search` calls `Reset`, and `Reset` now clears both the request and the count. The request survives because its reference has already been passed as the argument and is cloned back after the reset. The count does not survive, so `Retry` takes the incremented value beforehand and writes it back afterwards. A direct `Search` leaves it at 0, which is what a new destination should mean.

I expose the count instead of fixing a limit. A blocked doorway could make a caller retry on every tick, and each attempt is a whole path search, so somebody has to decide when to give up. How patient to be probably depends on the scene, and any number I chose here would be arbitrary. `CanRetry` sits beside it so that a false result from `Retry` can be told apart: either nothing was remembered, or no way was found. In the second case the request stays, and the caller may try again once the obstacle has moved.

For existing users nothing needs to change. The mini map manager takes a `RouteManager`, calls `Search` with two points and then asks `IsHit`, and both keep their signatures. If it shares an instance with the walking code, its search replaces the remembered destination along with the route, which is consistent. What still has to be checked is whether `IsMove` takes moving characters into account as well as terrain; the feature is only as good as that answer.

Tests should pin down the tap exemption at the last step and an obstruction before it, a false answer on the goal itself and without a hit, and the index being untouched by the question. For retries they should cover the early-return case with an older `m_ptGoal`, the count going 1, 2 and back to 0 after a direct search, and `Retry` returning false without searching after `Reset`.

@@ -23,6 +23,15 @@
 	/// with the goal appended to it.
 	/// </summary>
 	private bool		m_bTapEvent;	// タップしたときのみにチック処理させる場合に使用
+	/// <summary>
+	/// Goal as it was asked for in the last Search, kept even when that search found nothing.
+	/// Null when nothing has been searched since the last Reset.
+	/// </summary>
+	private Point		m_ptRequest;	// 要求された目的地
+	/// <summary>
+	/// Number of searches made by Retry since the last direct Search or Reset.
+	/// </summary>
+	private int			m_nRetry;		// 再検索した回数
 
 	//--------------------------------------------
 	//
@@ -35,6 +44,8 @@
 		m_nNow		= 0;
 		m_Rpg		= rpg;
 		m_ptGoal	= new Point();
+		m_ptRequest	= null;
+		m_nRetry	= 0;
 		m_bTapEvent	= false;
 	}
 
@@ -48,6 +59,20 @@
 	public Point Goal{
 		get{
 			return m_ptGoal;
+		}
+	}
+
+	// 再検索できる目的地があるかどうか
+	public bool CanRetry{
+		get{
+			return m_ptRequest != null;
+		}
+	}
+
+	// 再検索した回数
+	public int RetryCount{
+		get{
+			return m_nRetry;
 		}
 	}
 
@@ -73,6 +98,10 @@
 
 		Point Goal1 = null;
 		bool bGoal = false;
+		// The request is stored before any early return, so that Retry knows the goal even when
+		// this search gives up.
+		m_ptRequest = goal.Clone();
+
 		// For an unwalkable goal, the search targets the step that GetNextPos returns. If that
 		// step is null, the method returns without searching, and m_ptGoal keeps its old value.
 		if(!m_Rpg.IsMove(goal.x, goal.y)) {
@@ -116,6 +145,8 @@
 		m_AStar.Hit	= false;	// ヒット
 		m_nNow		= 0;	// カレント
 		m_bTapEvent	= false;	// タップイベント
+		m_ptRequest	= null;	// 要求された目的地
+		m_nRetry	= 0;	// 再検索した回数
 	}
 
 	//------------------------------------------------------
@@ -150,4 +181,63 @@
 		m_nNow ++;
 		return m_AStar.GetPath(m_nNow);
 	}
+
+	//------------------------------------------------------
+	//
+	// 次の一歩が塞がれているかどうか（カレントは進めない）
+	//
+	//------------------------------------------------------
+	public bool IsNextBlocked()
+	{
+		if(!m_AStar.Hit) {
+			return false;
+		}
+
+		// At the end of the route there is no next step to test.
+		Point now = GetRoute();
+		if(now == null || IsGoal(now)) {
+			return false;
+		}
+
+		Point next = m_AStar.GetPath(m_nNow + 1);
+		if(next == null) {
+			return false;
+		}
+		// The goal of a tap event is never walkable, so it does not count as blocked.
+		if(m_bTapEvent && IsGoal(next)) {
+			return false;
+		}
+		return !m_Rpg.IsMove(next.x, next.y);
+	}
+
+	//------------------------------------------------------
+	//
+	// 同じ目的地へ再検索する
+	// 引数　now		：		自分の位置
+	// 戻り値			：		ルートが見つかったかどうか
+	//
+	//------------------------------------------------------
+	public bool Retry(Point now)
+	{
+		if(m_ptRequest == null) {
+			return false;
+		}
+
+		// The goal is judged afresh, so TapEvent can differ from the previous route.
+		// Search goes through Reset, which clears the count, so the count is carried over here.
+		int nRetry = m_nRetry + 1;
+		Search(now, m_ptRequest);
+		m_nRetry = nRetry;
+		return IsHit();
+	}
+
+	//------------------------------------------------------
+	//
+	// 最終目的地と同じ位置かどうか
+	//
+	//------------------------------------------------------
+	private bool IsGoal(Point pt)
+	{
+		return pt.x == m_ptGoal.x && pt.y == m_ptGoal.y;
+	}
 }
